The property summary for an absorption chiller never says whether the machine is water source. A water-source machine gets a pressure drop entry for circuit (3) and any other machine silently gets none, so a reader cannot tell a missing entry from one that does not apply. Every summary should carry a "Water Source" entry that answers yes or no and names the circuits that apply.

GetPropertySummary uses IsWaterSource only as a gate. When it is true, the design pressure drop for circuit "(3)" is summarised and stored; when it is false, nothing is written in its place. The flag itself never reaches the dictionary. The comment above the condition explains this to someone reading the code, but someone reading the report has only the presence or absence of one entry to go on.

I want one entry that is always present, labelled "Water Source", whose value gives the answer and the circuits that follow from it. With IsWaterSource true, the present lines yield the circuit (3) entry and no explanation; the new ones yield the same entry plus "Water Source" with "Yes - circuits (1), (2) and (3)". With it false, the present lines add nothing at this point, and the new ones add "Water Source" with "No - circuits (1) and (2) only".

The obvious alternative is an else branch that writes a "not applicable" value for circuit (3). The label for that entry comes back from SummariseDesignPressureDrop together with its value, so I would have to call the helper with data for a circuit that does not apply just to obtain the label, then discard the value. It would also still leave the reader guessing why the circuit does not apply. Stating the flag is simpler and more direct. I keep the wording to what the flag says, and do not turn "No" into a claim about what kind of machine it is instead, because nothing here establishes that.

The neighbouring setpoint and efficiency labels come from RM.GetString. A new key would need a matching resource entry, and a lookup that returned null would make the dictionary indexer throw. So I keep the label and both texts as constants in the class. The cost is that they stay in English even if the resource labels are translated, and moving them into resources later is easy. The header comment says that labels come only from RM or result-type names and that values are formatted by TPDSummary helpers, so it has to mention this exception. The entry goes after the pressure drops and before the setpoint, which keeps the existing entries in the same relative order. The constructor is untouched, so TPDSummary can go on creating the report object from a component exactly as it does now.

A test should cover both states of the flag: the entry exists each time with the exact text, and the circuit (3) pressure drop appears only in the true case. It should also confirm that the other entries keep their values. Since the entry is written through the indexer, an existing label with the same text would collide with it; that is improbable, but the resource labels should be checked. Any consumer that expects a fixed number of entries would notice one more, which also still has to be checked.

@@ -4,6 +4,8 @@
  * GetPropertySummary reads that object's inputs, and GetResultsSummary asks TPDSummary for annual
  * totals of this instance. Labels come from RM resource lookups or from result-type full names.
  * Values are formatted by TPDSummary helpers using the unit type named at each call.
+ * The water source entry is the exception: its label and its two possible values are constants
+ * of this class.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +25,22 @@
         /// object; a COM object of any other type throws InvalidCastException here.
         /// </summary>
         public AbsorptionChillerReport(CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc.Components.Plant.AbsorptionChiller component) : base((TPD.AbsorptionChiller)component.COMComponent) { }
+
+        // Fixed texts of the water source entry. The circuit numbers match the suffixes passed to
+        // the pressure-drop helper in GetPropertySummary.
+        private const string WaterSourceLabel = "Water Source";
+        private const string WaterSourceText = "Yes - circuits (1), (2) and (3)";
+        private const string NotWaterSourceText = "No - circuits (1) and (2) only";
+
+        /// <summary>
+        /// States whether the machine is water source and which circuits therefore have a design
+        /// pressure drop, so that a summary without circuit (3) explains itself.
+        /// </summary>
+        private KeyValuePair<string, string> SummariseWaterSource()
+        {
+            string text = IsWaterSource ? WaterSourceText : NotWaterSourceText;
+            return new KeyValuePair<string, string>(WaterSourceLabel, text);
+        }
 
         public Dictionary<string, string> GetPropertySummary()
         {
@@ -45,6 +63,10 @@
                 pdItem = TPDSummary.SummariseDesignPressureDrop(DesignPressureDrop3, Capacity3, "(3)");
                 retProps[pdItem.Key] = pdItem.Value;
             }
+
+            // Always listed, whichever circuits were summarised above.
+            KeyValuePair<string, string> waterSourceItem = SummariseWaterSource();
+            retProps[waterSourceItem.Key] = waterSourceItem.Value;
 
             retProps[RM.GetString("Component_Setpoint")] = TPDSummary.SummariseProfileDataWithController(this, Setpoint, 1, UnitType.typeTemperature);
             retProps[RM.GetString("Component_Efficiency")] = TPDSummary.SummariseProfileData(Efficiency, UnitType.typeDimensionless);
